When an open, save or new-report command in the designer goes wrong, nothing is left behind to diagnose it from. If the host does not supply the service a command depends on, the command ends silently, just as if the user had cancelled. When an action fails and the error goes to the UI service, the full exception is recorded nowhere.

Make these cases leave a diagnostic record that says which command was affected, which service was missing, which report file was being loaded, and the complete exception. Cancelling a dialog should stay quiet, and what the user sees should not change.

The open, save and new-report commands each have a way of ending that leaves no evidence. In ExecuteAction, FileSave and FileOpen ask DesignerHost for an IUIServiceEx and simply break when there is none. The library branch of FileOpen uses service?.LoadReport, so a missing IReportsLibraryService drops the chosen file without a word. CreateNewReport returns null when no IUIService is registered, which is also what it returns when the dialog is closed without OK. A host developer who has forgotten to register a service sees a menu item that does nothing and has no lead to follow.

The second gap is in ExecuteWithRedirectExceptionsToUiService. It catches everything and hands it to uiSrv.ShowError. For a general exception the text passed along is LoadLayoutError formatted with ex.Message only. The exception object goes along too, but whether any implementation of IUIService keeps its stack trace or inner exceptions is up to that implementation, and probably most only display a message. Once the dialog is dismissed, the information that explains the failure is likely gone.

I want to write these events to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the hosting application choose its listeners. Throwing on a missing service would be louder, but it would turn a harmless no-op into a crash for hosts that deliberately leave a service out. Showing a message to the user is no option either, since the missing piece is often the very service that shows things. So control flow stays as it is: the same breaks, the same null, the same ShowError calls, and only a record is added.

The missing-service cases all say the same thing, so one small private helper takes the DesignerAction and the service type and writes a warning. Take FileSave in a host without IUIServiceEx. Today the case breaks and there is no output at all. With the helper it still breaks, but the trace carries "Designer: FileSave does nothing because no IUIServiceEx is available." Choosing the library option without its service gives the same sentence with FileOpen and IReportsLibraryService, which tells it apart from a FileOpen that lacks its dialog host.

For exceptions, suppose the redirected action throws an InvalidOperationException with the message "bad root". Today ShowError receives that exception and the formatted text containing "bad root", and nothing else happens. Afterwards ShowError receives exactly the same arguments, and before it an error is traced with the exception's full ToString output, so type, stack and inner exceptions are included. I trace before showing, because a dialog may stay open for a long time or fail itself, and the record should already be there. The exception goes in as a format argument, not as the format string, so braces in its text cannot upset the formatting.

The redirecting method receives only a service provider and a delegate and does not know which file is involved. Changing its signature to carry a name would touch an internal method that other code may call. Instead, the FileOpen delegate traces an informational line with the file name just before LoadReport. An error that follows can then be matched to its file, at the cost of one line per ordinary open, which seems acceptable at information level.

Cancelling must not look like a fault, so the paths where a dialog returns something other than OK write nothing. The comment above the switch currently describes a missing service and a cancelled dialog as one outcome, and it needs to separate them. EditorPane derives from Designer and calls ExecuteAction for DomCSSList, Undo and Redo; none of these is a command I am touching. One point still has to be checked: Trace calls are compiled only where TRACE is defined, which is probably the case for release builds of this project too.

A test should attach a listener and run each of the three commands with its service absent, expecting one warning that names the command and the service, with CreateNewReport still returning null. A cancelled dialog should produce no warning. For the redirecting method, a ReportException and a general exception should each yield one traced error containing the exception's type, with ShowError called with the same arguments as today.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Design;
@@ -859,14 +860,17 @@
 		/// <param name="parameter">Action parameter</param>
 		public void ExecuteAction(DesignerAction action, object parameter)
 		{
-			// FileSave and FileOpen need an IUIServiceEx from the host. Without one, or when the
-			// dialog is cancelled, the case breaks out and the method ends with nothing done;
-			// these actions are never passed to _impl.
+			// FileSave and FileOpen need an IUIServiceEx from the host. Without one, a warning is
+			// traced and the case breaks out. A cancelled dialog also breaks out, but leaves no
+			// trace because it is not a fault. These actions are never passed to _impl.
 			switch (action)
 			{
 				case DesignerAction.FileSave:
 					if (!(DesignerHost.GetService(typeof(IUIServiceEx)) is IUIServiceEx uiHost))
+					{
+						TraceMissingService(action, typeof(IUIServiceEx));
 						break;
+					}
 					// The filter depends on the report type and, for Rdl, on whether the report is
 					// a master.
 					var dlg = new SaveFileDialog { Filter = GetSaveFilter(ReportType, GetIsMaster()) };
@@ -878,7 +882,10 @@
 					break;
 				case DesignerAction.FileOpen:
 					if (!(DesignerHost.GetService(typeof(IUIServiceEx)) is IUIServiceEx dialogHost))
+					{
+						TraceMissingService(action, typeof(IUIServiceEx));
 						break;
+					}
 					var openDialog = new OpenFileDialog { Filter = GrapeCity.QuaveRen.Design.Resources.CommonResources.OpenReportDialogFilter, FileName = string.Empty };
 					var selectedIndex = -1;
 					// The callback shows the dialog with one extra "open as library" choice and
@@ -894,13 +901,19 @@
 						{
 							ExecuteWithRedirectExceptionsToUiService(DesignerHost, () =>
 							{
+								// Names the file, so that an error traced after this line can be
+								// matched to it.
+								Trace.TraceInformation("Designer: loading report file '{0}'.", openDialog.FileName);
 								LoadReport(new FileInfo(openDialog.FileName));
 							});
 						}
 						else
 						{
 							var service = DesignerHost.GetService<IReportsLibraryService>();
-							service?.LoadReport(openDialog.FileName);
+							if (service == null)
+								TraceMissingService(action, typeof(IReportsLibraryService));
+							else
+								service.LoadReport(openDialog.FileName);
 						}
 						return;
 					}
@@ -931,7 +944,10 @@
 		{
 			var service = _hostingServiceContainer.GetService(typeof(IUIService)) as IUIService;
 			if (service == null)
+			{
+				TraceMissingService(DesignerAction.NewReport, typeof(IUIService));
 				return null;
+			}
 
 			var dialog = new NewReportDialog();
 			if (service.ShowDialog(dialog) != DialogResult.OK)
@@ -961,12 +977,24 @@
 			}
 			catch (ReportException ex)
 			{
+				// Traced before it is shown, so the record exists even while the dialog is open.
+				Trace.TraceError("Designer: action failed with a report error. {0}", ex);
 				uiSrv.ShowError(ex);
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Designer: action failed with an unexpected error. {0}", ex);
 				uiSrv.ShowError(ex, string.Format(GrapeCity.QuaveRen.Design.Resources.CommonResources.LoadLayoutError, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Records that a command ended without effect because the host does not supply a service
+		/// it depends on.
+		/// </summary>
+		private static void TraceMissingService(DesignerAction action, Type serviceType)
+		{
+			Trace.TraceWarning("Designer: {0} does nothing because no {1} is available.", action, serviceType.Name);
 		}
 
 		/// <summary>
